SendHeader and RecvHeader can only be converted to and from an array that holds the header at its very start. Network code works with larger buffers, so it has to cut the header bytes out before reading and copy a temporary array in after writing, and it has to know the 4 and 12 byte lengths by itself. Let both headers be read from and written to any position of a larger buffer, and let callers ask each type for its length. A write that does not fit must be refused with the buffer untouched. Existing calls keep their results and the byte layout stays.

Both header structs describe a fixed layout, but the conversion methods only know that layout relative to index zero. SendHeader.Deserialize reads at 0 and 2, RecvHeader.Deserialize reads at 0, 2 and 4, and each Serialize allocates a fresh array of 4 or 12 bytes and returns it. Nothing in these signatures lets a caller say that the header sits somewhere else, although a header is by nature the front of something longer.

The cost lands on the callers. NetConnect.cs builds an outgoing frame by serializing a SendHeader and then copying the result into the frame at 0, and on the receiving side it takes a range of RECV_HEADER_SIZE bytes and turns it into an array just to hand it to RecvHeader.Deserialize. Its constant is presumably 12, which means the length of the layout is stated once in the struct's code and once more in the consumer.

I want the structs to own three facts: how long they are, how to read themselves at a position, and how to write themselves at a position. The length becomes a public constant on each type. Reading gets an overload of Deserialize that takes an offset, and writing gets an overload of Serialize that takes a destination buffer and an offset. The existing one-array forms stay and forward to the new ones, so each struct's field positions are still written down once for reading and once for writing.

I considered switching to a sequential struct layout and marshalling the bytes in one go. That would replace simple BitConverter calls with something where packing has to be right, for no gain in a header of two or three fields. I also considered fixing the byte order explicitly while I am here, but the bytes on the wire are agreed with a server, so the machine-order BitConverter calls stay exactly as they are.

A shared base type or interface for the two headers does not pay off either. They are structs with different fields, and static conversion methods cannot be put behind an ordinary interface in a way that helps here. Two parallel sets of methods match how the code is already arranged.

Take a receive buffer of 30 bytes holding two frames, each a 12-byte header followed by a 3-byte body, with Id 7 in the first and Id 9 in the second. Today RecvHeader.Deserialize on that buffer can only give BodySize 3 and Id 7, because it always starts at 0; to see the second header the caller must first copy bytes 15 to 26 into a new array. With the offset form, passing 15 reads BodySize at 15, Id at 17 and the 64-bit time at 19, and yields BodySize 3 and Id 9 straight from the same buffer. Passing only the buffer still yields Id 7.

For writing, take a SendHeader with BodySize 5 and Id 2 and a 9-byte frame. Today Serialize returns a separate 4-byte array, on a little-endian machine 05 00 02 00, and the caller copies it over. With the new form and offset 0 the same four bytes land in frame positions 0 to 3 and positions 4 to 8 are not touched, so the body may be placed before or after the header.

Writing needs one check that reading does not. The fields are copied one after another, so with a 10-byte buffer and offset 8 the BodySize of a SendHeader would fit at 8 and 9, and only then would the Id fail at 10, leaving half a header behind. I therefore compare the offset with buffer.Length minus Size first: 8 is greater than 6, so an ArgumentException is thrown before any byte changes. Offset 6 is the last one accepted. The comparison is written as a subtraction from the length so that a huge offset cannot overflow, and a negative offset is refused by the same condition.

On the read side BitConverter already refuses a start index that is negative or too close to the end, and a failed read has no side effect beyond the exception. Leaving it to BitConverter also means the one-array Deserialize keeps throwing what it throws today for a short array, since it performs the same reads at the same indexes. A guard of my own there would risk changing the exception type.

Compatibility looks safe. The old signatures remain with the same parameter and return types, and the new overloads differ in parameter count, so a call with one argument resolves as before. The writing form returns nothing, which makes it hard to mistake for the allocating one. A constant adds nothing to the instance fields, so the size and default value of the structs do not change.

The comments have to follow. The remark in RecvHeader.Deserialize that the array needs 12 bytes is only right when the header starts at index 0, so it must speak of the bytes after the offset. The overview at the top should mention that a header can sit anywhere in a buffer. NetConnect.cs can move to the new forms for its outgoing frame later; its receive side goes through GetRange, so it probably holds a list and still needs an array there for now.

Tests should pin a round trip at a non-zero offset for both types, with the surrounding bytes preset to a marker value and checked afterwards. They should also check that the allocating Serialize returns an array of exactly Size bytes equal to what the in-place form writes, that an offset of length minus Size works while one more throws with the buffer unchanged, and that a negative offset throws. One assertion that the two lengths are 4 and 12 protects the wire layout from an accidental change.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed-size binary message headers laid out with BitConverter in the machine's byte
- * order: a 4-byte SendHeader and a 12-byte RecvHeader. It also declares plain data holders for
+ * order: a 4-byte SendHeader and a 12-byte RecvHeader. Either one can be read from or written to
+ * any position of a larger buffer. It also declares plain data holders for
  * decoded messages, for message-and-handler pairs to be queued, and for a client session's socket
  * and its SyncQueues.
  */
@@ -17,6 +18,9 @@
 //送信先の情報
 public struct SendHeader
 {
+	/// <summary>Length of the serialized header in bytes.</summary>
+	public const int Size = 4;
+
 	public Int16 BodySize;
 	public Int16 Id;
 	
@@ -26,46 +30,83 @@
 	/// </summary>
 	public static SendHeader Deserialize(byte[] h)
 	{
+		return Deserialize(h, 0);
+	}
+
+	/// <summary>Reads the header that starts at offset in h; BitConverter throws if h ends too early.</summary>
+	public static SendHeader Deserialize(byte[] h, int offset)
+	{
 		SendHeader r = new SendHeader();
-		r.BodySize = BitConverter.ToInt16(h, 0);	//2byte
-		r.Id = BitConverter.ToInt16(h, 2);			//2byte
+		r.BodySize = BitConverter.ToInt16(h, offset);	//2byte
+		r.Id = BitConverter.ToInt16(h, offset + 2);		//2byte
 		return r;
 	}
 	
 	public static byte[] Serialize(SendHeader h)
 	{
-        byte[] r = new byte[4];
-		BitConverter.GetBytes(h.BodySize).CopyTo(r, 0);
-		BitConverter.GetBytes(h.Id).CopyTo(r, 2);
+        byte[] r = new byte[Size];
+		Serialize(h, r, 0);
 		return r;
+	}
+
+	/// <summary>
+	/// Writes the header into buffer starting at offset and leaves every other byte alone. If the
+	/// header does not fit there, it throws before anything is written.
+	/// </summary>
+	public static void Serialize(SendHeader h, byte[] buffer, int offset)
+	{
+		if (offset < 0 || offset > buffer.Length - Size)
+			throw new ArgumentException("No room for a SendHeader at offset " + offset);
+		BitConverter.GetBytes(h.BodySize).CopyTo(buffer, offset);
+		BitConverter.GetBytes(h.Id).CopyTo(buffer, offset + 2);
 	}
 }
 
 //送信元からの情報
 public struct RecvHeader
 {
+	/// <summary>Length of the serialized header in bytes.</summary>
+	public const int Size = 12;
+
 	public Int16 BodySize;
 	public Int16 Id;
     public Int64 ServerTimeTrcks;
 	
 	public static RecvHeader Deserialize(byte[] h)
 	{
+		return Deserialize(h, 0);
+	}
+
+	/// <summary>Reads the header that starts at offset in h; BitConverter throws if h ends too early.</summary>
+	public static RecvHeader Deserialize(byte[] h, int offset)
+	{
 		RecvHeader r = new RecvHeader();
-		r.BodySize = BitConverter.ToInt16(h, 0);	//2byte
-		r.Id = BitConverter.ToInt16(h, 2);			//2byte
-        // Bytes 4-11 hold a 64-bit value, so h needs 12 bytes, matching the layout Serialize below
-        // writes.
-        r.ServerTimeTrcks = BitConverter.ToInt64(h, 4); //8byte
+		r.BodySize = BitConverter.ToInt16(h, offset);	//2byte
+		r.Id = BitConverter.ToInt16(h, offset + 2);		//2byte
+        // Header bytes 4-11 hold a 64-bit value, so h needs 12 bytes from offset on, matching the
+        // layout Serialize below writes.
+        r.ServerTimeTrcks = BitConverter.ToInt64(h, offset + 4); //8byte
 		return r;
 	}
 
 	public static byte[] Serialize(RecvHeader h)
 	{
-        byte[] r = new byte[12];
-		BitConverter.GetBytes(h.BodySize).CopyTo(r, 0);
-        BitConverter.GetBytes(h.Id).CopyTo(r, 2);
-        BitConverter.GetBytes(h.ServerTimeTrcks).CopyTo(r, 4);
+        byte[] r = new byte[Size];
+		Serialize(h, r, 0);
 		return r;
+	}
+
+	/// <summary>
+	/// Writes the header into buffer starting at offset and leaves every other byte alone. If the
+	/// header does not fit there, it throws before anything is written.
+	/// </summary>
+	public static void Serialize(RecvHeader h, byte[] buffer, int offset)
+	{
+		if (offset < 0 || offset > buffer.Length - Size)
+			throw new ArgumentException("No room for a RecvHeader at offset " + offset);
+		BitConverter.GetBytes(h.BodySize).CopyTo(buffer, offset);
+		BitConverter.GetBytes(h.Id).CopyTo(buffer, offset + 2);
+		BitConverter.GetBytes(h.ServerTimeTrcks).CopyTo(buffer, offset + 4);
 	}
 }
 
